Opening the Profibus interface dialog does more work than its two drop-down lists need. The port and baud rate lists are filled one entry at a time, and the baud rates are then walked again to find the stored one, asking the adapter for its value at each step. Filling should be done with as little repeated work as possible, with entries, order and preselection unchanged.

InitializeComponentValues runs its filling work between the user's click and the dialog appearing. The pane that uses this dialog constructs a new one each time it shows it, so the cost comes back on every opening. Both lists are filled through Properties.Items.Add inside a loop, and the item collection belongs to a live editor, so each Add is probably a separate change notification that the editor reacts to. The baud rate part then goes over the finished collection a second time, casting each item's Value back to DmsXmsiProfibusPortBaudRate and reading m_interface.BaudRate on every comparison.

I want to build the items in plain arrays first and hand each array to the collection with one AddRange call. Wrapping the existing loops in BeginUpdate and EndUpdate would also hold back the notifications, but it would need a try/finally to be tidy and would leave the second walk in place. The match can be found while the items are created, because the enum value is already at hand there and needs no cast. The stored rate is read once into a local. Keeping the items in a static field would save more, but the texts come from ToLocalizedString and should follow the language in use when the dialog opens, so I leave that alone.

Suppose the stored rate is the third in ascending order. Today every rate goes in through its own Add, then the second loop reads m_interface.BaudRate three times before it assigns SelectedItem and breaks. With the arrays there is one AddRange and one read, and the same third entry ends up selected. For the port list, today's two Add calls with values 0 and 1 become one AddRange carrying the same two items, labelled _1 and _2.

The order of steps matters. SelectedItem must be assigned only after AddRange, since the editor has to know the item before it can select it, so the loop just remembers the match. If the stored rate matches nothing, today's loop never touches SelectedItem and the combo stays unselected; a null check keeps it that way. Dropping the break is harmless: baudRateMap takes each numeric rate only once, so one enum value cannot turn up twice. The map itself stays, because it provides the ascending order and its Add still rejects two enum members with the same numeric rate. The port items must also keep value i at index i, as the comment on PortId requires.

A test should pin down that the port list holds two entries with values 0 and 1 in that order, that the baud rates appear in ascending numeric order, and that the adapter's rate is the selected one. A further case with a rate outside the enum should find nothing selected. With a counting fake adapter, the test can also check that filling the lists reads BaudRate exactly once.

@@ -45,12 +45,14 @@
         private void InitializeComponentValues()
         {
             // com port
-            for (var i = 0; i <= 1; i++)
+            var serialPortItems = new ImageComboBoxItem[2];
+            for (var i = 0; i < serialPortItems.Length; i++)
             {
                 // Two entries, labelled with the resource text plus _1 and _2, carry the values 0
                 // and 1, so a stored port value is one less than its label number.
-                m_comboBoxEditSerialPort.Properties.Items.Add(new ImageComboBoxItem(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.ID_SERIALINTERFACE + "_" + (i + 1), i));
-            }
+                serialPortItems[i] = new ImageComboBoxItem(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.ID_SERIALINTERFACE + "_" + (i + 1), i);
+            }
+            m_comboBoxEditSerialPort.Properties.Items.AddRange(serialPortItems);
 
             // PortId is used as a list index, which relies on the item at index i carrying value
             // i.
@@ -64,20 +66,28 @@
                 baudRateMap.Add(baudRate.ToBaudRateValue(), baudRate);
             }
 
+            var currentBaudRate = m_interface.BaudRate;
+            var baudRateItems = new ImageComboBoxItem[baudRateMap.Count];
+            ImageComboBoxItem currentBaudRateItem = null;
+            var index = 0;
+
             foreach (var baudRate in baudRateMap)
             {
-                m_comboBoxEditBaudRate.Properties.Items.Add(new ImageComboBoxItem(baudRate.Value.ToLocalizedString(), baudRate.Value));
-            }
-
-            // Selection is matched by enum value, not index; if no item matches, the combo stays
-            // unselected.
-            foreach (ImageComboBoxItem comboCommonBaudRate in m_comboBoxEditBaudRate.Properties.Items)
-            {
-                if (((DmsXmsiProfibusPortBaudRate)comboCommonBaudRate.Value) == m_interface.BaudRate)
+                var item = new ImageComboBoxItem(baudRate.Value.ToLocalizedString(), baudRate.Value);
+                baudRateItems[index++] = item;
+
+                // Selection is matched by enum value, not index.
+                if (baudRate.Value == currentBaudRate)
                 {
-                    m_comboBoxEditBaudRate.SelectedItem = comboCommonBaudRate;
-                    break;
+                    currentBaudRateItem = item;
                 }
+            }
+            m_comboBoxEditBaudRate.Properties.Items.AddRange(baudRateItems);
+
+            // If no item matches, the combo stays unselected.
+            if (currentBaudRateItem != null)
+            {
+                m_comboBoxEditBaudRate.SelectedItem = currentBaudRateItem;
             }
             m_spinEditBusAddress.Value = m_interface.BusAddress;
         }
